The AI page of the CL229 window has a separate clear button for each alarm: high and low for temperature, dew point and humidity, and one each for the gas, PM and count channels. When several alarms latch together, the operator has to find and press each button in turn, which is slow and makes it easy to miss one. Pressing Ctrl+L while the AI page is showing should clear them all in one go, with the same effect as pressing every available clear button by hand. Holding the keys down must not repeat it, and other pages should ignore the shortcut.

The window gives every alarm indicator its own clear button, with btnHClear for a high alarm and btnLClear for a low one. Nothing in these lines acts on them as a group, so an operator facing a burst of alarms presses them one after another. Counting the quantities, that is ten buttons for temperature, dew and humidity in their units and directions, four for CO2, CO, HCHO and TVOC, three for the PM readings and six for the count channels: twenty-three in all.

I want the shortcut to mean exactly what pressing the buttons means. The click handlers are attached elsewhere and probably send a clear request for one channel each, so the safest route is PerformClick on each button. Talking to gIO directly would duplicate whatever the handlers do and could drift away from them. PerformClick also does nothing for a button that is hidden, disabled or on a page that is not showing, so if a device variant hides a sensor's controls, that channel is skipped just as it would be by hand.

For the trigger I prefer a key combination to another button. A button needs a position, a caption and a click handler, and the layout is probably done in another part of this partial class, whereas overriding ProcessCmdKey is complete on its own. It also works when the focus is in one of the text boxes, because a command key is offered to the parent controls up to the form. I choose Ctrl+L over something like Ctrl+Shift+C, since a slip while copying a reading should not clear alarms. The price is discoverability: nothing on screen mentions the shortcut, so it belongs in the user documentation.

The shortcut should count only while the AI page is up. Comparing tabAI.SelectedTab with tbAI settles that, and on any other page the key goes to the base form as it does today. PerformClick alone would probably make the key harmless there, but the form would still swallow it for no benefit, so the explicit check is cleaner.

Auto-repeat needs care. Windows keeps sending key-down messages while the keys are held, and each one would otherwise set off another round of twenty-three clicks, each of which may involve the device. Bit 30 of LParam says whether the key was already down, so I act only when it is clear, and still report repeats as handled.

Some concrete values show this. Ctrl+L arrives as keyData 0x2004C. Today these lines have no override, so it simply follows the base form's handling and no clear button is pressed. With the override and the AI page selected, a first press with LParam 0x00260001 masks to zero and the buttons are clicked; a repeat with 0x40260001 masks to 0x40000000, so nothing is clicked and true is returned. Ctrl+Shift+L is 0x3004C, which fails the equality test and goes to the base call.

The list of buttons has to be built when it is needed. An instance field initializer cannot refer to other instance fields in C#, and the buttons are presumably created during construction in any case. A local array in the method avoids both problems, and building it once per key press costs nothing worth saving. Its weakness is that a clear button introduced later must also be put in the array, so I say so in the comment that describes the indicator and button pairing, and the page comment records the dependence on tbAI. Existing members stay untouched, so code that constructs the form with a CIO and an offline flag, reads gIO or disposes it is unaffected.

A test should show the form, select the AI page, and check that one Ctrl+L raises Click once on every visible, enabled clear button, that a disabled one stays silent, that a repeated key-down raises nothing, and that another page raises nothing. It still has to be checked by hand that no clear handler opens a message box, because a batch of them would then be tiresome.

@@ -6,6 +6,7 @@
  * box, a mode combo box and limit text boxes. Temperature and dew limits are kept in separate
  * Fahrenheit and Celsius boxes, and the PM count channels 0 to 5 repeat one layout six times.
  * Dispose releases the component container before the base form, and only on the managed path.
+ * The file also handles one shortcut: Ctrl+L on the AI page presses every alarm clear button.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -64,6 +65,8 @@
         /// <summary>
         /// The tab control and the tab page fields that follow group the widgets by page. Adding a
         /// page means declaring a TabPage field of the same type as tbConfiguration or tbAI.
+        /// ProcessCmdKey compares the selected page with tbAI, so the clear-all shortcut works on
+        /// that page only.
         /// </summary>
         private System.Windows.Forms.TabControl tabAI;
         private System.Windows.Forms.TabPage tbConfiguration;
@@ -94,6 +97,7 @@
         /// <summary>
         /// Each alarm indicator pairs with a clear button of the same suffix: btnHClear for a high
         /// alarm and btnLClear for a low alarm. For example, lbHAlarmDewF pairs with btnHClearDewF.
+        /// A new clear button must also be listed in ClickAlarmClearButtons, or Ctrl+L will miss it.
         /// </summary>
         private System.Windows.Forms.Button btnLClearHumid;
         private System.Windows.Forms.TextBox txtAIDewF;
@@ -386,6 +390,47 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Presses every alarm clear button in turn. PerformClick does nothing for a button that is
+        /// hidden or disabled, so those channels are skipped just as they would be by hand.
+        /// </summary>
+        private void ClickAlarmClearButtons()
+        {
+            System.Windows.Forms.Button[] clearButtons =
+            {
+                btnHClearTempC, btnLClearTempC, btnHClearTempF, btnLClearTempF,
+                btnHClearDewC, btnLClearDewC, btnHClearDewF, btnLClearDewF,
+                btnHClearHumid, btnLClearHumid,
+                btnHClearCO2, btnHClearCO, btnHClearHCHO, btnHClearTVOC,
+                btnHClearPM1, btnHClearPM, btnHClearPM10,
+                btnHClearCnt0, btnHClearCnt1, btnHClearCnt2,
+                btnHClearCnt3, btnHClearCnt4, btnHClearCnt5
+            };
+            foreach (System.Windows.Forms.Button clearButton in clearButtons)
+            {
+                clearButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+L on the AI page. Every other key, and Ctrl+L on any other page, goes to
+        /// the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.L) && tabAI.SelectedTab == tbAI)
+            {
+                // Bit 30 of LParam is set when the key was already down. Auto-repeat is swallowed
+                // so that holding the keys does not press all the buttons again and again.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    ClickAlarmClearButtons();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Windows Forms calls this with disposing true from Dispose() and false from a finalizer.
         /// Managed objects such as the component container may be touched only on the true path.
         /// </summary>
